On the twelve-month salary list, scrolling sideways through the grid carries the employee code and name out of view, so it is hard to tell whose figures are on screen. Keep the code, surname and name at the left edge while the rest scrolls.

The view options in LayoutGrid turn on the column headers, the column menu, the group panel and the auto filter row, but nothing there pins a column. A column in the DevExpress grid has Fixed set to None unless something changes it, so Employee_ID, Employee_Surname and Employee_Name scroll away with everything else. A list covering twelve months is probably wide, and once the user moves right the amounts have no visible owner.

I pin the three columns through the grid's own Fixed property. Selecting the row or repeating the name further right would only help one row or add clutter. The field names go in a static array beside the other form fields. Being static, it is ready even if a base constructor reaches the layout code early. I leave out the passport names and the department columns, because every pinned column takes width away from the part that scrolls.

With Employee_Name at Fixed None, scrolling right hides it today; under the new lines it becomes Left and stays put. If the column arrives already set to Right, perhaps from a saved configuration, the present lines leave it at Right and so do the new ones, since I only touch columns still at None. The visible side effect is that pinned columns are drawn ahead of the others, so they may move from their configured position. A hidden column stays hidden, because I do not change visibility. If the view fits all columns to its width there is no sideways scroll, and pinning gains nothing; I leave that setting alone.

The lookup is by field name and an unknown name gives null, so the three names must exist in the loaded data, as the existing comment already demands. A test should check that the three columns end at Left when they start at None, that one starting at Right keeps it, and that a column such as DepartmentID is still None. I also have to check that no later column setup resets Fixed.

@@ -81,6 +81,11 @@
         string selectedParentId = string.Empty;
         string configFilter = string.Empty;
         string allowEditFieldNames = string.Empty;
+        /// <summary>
+        /// Columns that identify the employee; LayoutGrid pins them to the left edge so they stay
+        /// in view while the other columns scroll sideways.
+        /// </summary>
+        static readonly string[] pinnedFieldNames = { "Employee_ID", "Employee_Surname", "Employee_Name" };
         #endregion
         
         #region "Property"
@@ -259,6 +264,17 @@
             grid.ViewGrid.OptionsMenu.EnableColumnMenu = true;
             grid.ViewGrid.OptionsView.ShowGroupPanel = true;
             grid.ViewGrid.OptionsView.ShowAutoFilterRow = true;
+
+            // Keeps the employee code and name visible during horizontal scrolling. A column that
+            // is already pinned to either side keeps its setting.
+            foreach (string fieldName in pinnedFieldNames)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn pinnedColumn = grid.ViewGrid.Columns[fieldName];
+                if (pinnedColumn.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.None)
+                {
+                    pinnedColumn.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                }
+            }
 
             // Columns are looked up by field name, so each name must exist in the loaded data. The
             // DevExpress indexer returns null for an unknown name, and setting OptionsColumn on it
